A localizable string accepts a resource type, but the type only switches lookup on: the key always goes to the shared resources, so a type that carries its own text for the key is ignored and the user sees the raw key. The flag asking for an exception on failed localization also does nothing. The text offered by the given type, public or not, should win, with the shared resources next. If neither has text, callers who want an exception, which is the default, should get one naming the property, key and type; the others should still get the raw key.

GetLocalizableValue makes two promises in its surface that its body does not keep. ResourceType looks like the place where the string is looked up, yet the body only compares it with null and then asks ResourcesHelper.GetValue with the value alone. The parameter throwIfLocalizationFailed is never read, so a failed lookup gives the raw key whichever way the flag is set. The comment above the condition says the first part openly: the type is not passed to the lookup itself.

The effect is easiest to see with a type that brings its own strings. Suppose ResourceType is a class with a static string property CopyLabel that returns "Copy", Value is "CopyLabel", and the shared resources hold nothing under that key. Today the lookup result is empty, the fallback applies, and the method returns "CopyLabel". The type had the right text and nobody asked it. With the new code the getter on the type is found, gives "Copy", and that is what the method returns.

I want the type to be asked first and the shared resources second. The opposite order would protect every present result, but it would let a shared entry with the same key hide the text of the type that was explicitly named, which is the very surprise I am removing. The consequence is that a key present in both places with different texts now shows the one from the type. Where the type is the class that fronts the shared resources, both sources probably agree and nothing changes on screen.

For the way in, I look for a static string property whose name equals the key. Building a ResourceManager from the type would be another route, but that ties the class to resources whose base name matches the type name, and a hand-written class with static strings would then not work. A property covers both sorts. I include non-public properties, because generated resource classes are often internal and insisting on public members would make the type silently useless again. A property without a getter, or one that returns something other than string, does not count.

The class already caches a delegate and not the text, so that the lookup runs again on each call. I keep that, since it lets a language switch take effect without touching the cache. A static getter fits Func<string> directly, so I bind it once with Delegate.CreateDelegate and remember it within the cached delegate. The reflection search then happens once per combination of type and key, while the getter itself runs every time. A further benefit over PropertyInfo.GetValue is that an exception from the getter arrives as itself and not wrapped in a TargetInvocationException.

Binding the getter early is only safe if it is dropped when the type changes. The ResourceType setter calls ClearCache whenever the new type differs from the old one, so the next call searches the new type. The header comment says the same of Value, and a new key has to trigger a new search just as much. I therefore need no further invalidation, but the comment on the cached field has to say that the getter is remembered too.

The flag must stay out of the cached delegate. If the first caller passed false and that choice were captured, a later caller passing true would get the raw key, and the other way round an exception would reach someone who declined it. So the delegate only reports what the two sources give, possibly nothing, and the decision about failure is made after it runs, on every call.

That requires telling a failed lookup from a string that is merely empty. If Value is null or empty, no lookup is attempted and the method hands back that same null or empty value, as it does now. If Value has text but no type is set, the raw branch returns that text. Only the lookup branch can yield an empty result for a non-empty value, so testing both the result and the value is enough. A property that deliberately returns an empty string counts as no text and leads on to the shared resources, in keeping with how an empty shared result is treated today.

The second example is a key nobody knows. With the property name "Name", the value "Missing" and a type set, today's method returns "Missing" for either flag. Under the new code, false still returns "Missing", while true throws an InvalidOperationException starting with "Cannot localize Name" and naming the key and the full name of the type. This finally gives the constructor's propertyName a purpose: without it the reader of the message would not know whether a name or a description is at fault.

Throwing is a visible change because the parameter defaults to true, so a call without an argument can now fail where it used to give the key. The display attribute and the block snippets both pass false for their names and descriptions, so a missing key still shows as the key there. Any other caller that relies on the default still has to be checked, though the parameter's name announces exactly this behaviour.

One new risk comes with running the type's own getter. A generated class whose embedded resources cannot be found throws MissingManifestResourceException, and that would hit callers who passed false. I treat that case as no text, so the shared resources get their turn and the flag decides the rest. Other exceptions from a getter are faults in that class, and I let them through instead of hiding them behind a fallback.

Tests should pin down the order first: a key on both the type and the shared resources gives the type's text, and a key only in the shared resources still gives the shared one. Then an internal property is found, and a non-string property is passed over. A missing key returns itself with false and throws with true, on the same instance in either order, which guards against the flag leaking into the cache. Finally, a getter whose text changes between two calls shows the new text, and a changed ResourceType is honoured on the next call.

@@ -1,11 +1,14 @@
 /*
  * Resolves a display string on demand. If a resource type and a non-empty value are set, the value
- * is looked up as a resource key; otherwise the raw value is returned. The choice is cached as a
+ * is looked up as a resource key, first on that type and then in the shared resources; otherwise
+ * the raw value is returned. The choice is cached as a
  * delegate, and setting ResourceType or Value to something new clears that cache.
  */
 namespace Obdenix.Designer.Core
 {
     using System;
+    using System.Reflection;
+    using System.Resources;
 
     internal class LocalizableString
     {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Caches a delegate, not the resolved string, so the resource lookup runs again on every
-        /// call; only the choice between the two branches is remembered.
+        /// call; only the choice of branch and the getter found on the resource type are remembered.
         /// </summary>
         private Func<string> _cachedResult;
 
@@ -27,6 +30,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The type whose static string properties are searched for the key before the shared
+        /// resources are. Without a type, the value is shown as it is.
+        /// </summary>
         public Type ResourceType
         {
             get
@@ -67,6 +74,7 @@
 
         #region Construction and Destruction
 
+        /// <param name="propertyName">Names the owning property when localization fails.</param>
         public LocalizableString(string propertyName)
         {
             this._propertyName = propertyName;
@@ -81,34 +89,81 @@
             this._cachedResult = null;
         }
 
+        /// <summary>
+        /// Builds the lookup for the current type and key. Its result is empty if neither the type
+        /// nor the shared resources have a text.
+        /// </summary>
+        private Func<string> CreateLookup()
+        {
+            var getter = this.FindResourceGetter();
+            return () =>
+            {
+                var result = getter == null ? null : ReadResource(getter);
+                return result.IsNullOrEmpty() ? ResourcesHelper.GetValue(this._propertyValue) : result;
+            };
+        }
+
+        private Func<string> FindResourceGetter()
+        {
+            // Resource classes are often internal, so non-public properties count as well.
+            var property = this._resourceType.GetProperty(
+                this._propertyValue,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var getMethod = property?.GetGetMethod(true);
+            if (getMethod == null || getMethod.ReturnType != typeof(string))
+            {
+                return null;
+            }
+
+            return (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), getMethod);
+        }
+
+        private static string ReadResource(Func<string> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The type has no resources behind it, which is the same as having no text.
+                return null;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// No text was found for the key and <paramref name="throwIfLocalizationFailed"/> is set.
+        /// </exception>
         public string GetLocalizableValue(bool throwIfLocalizationFailed = true)
         {
             if (this._cachedResult == null)
             {
-                // ResourceType only switches lookup on or off; it is not passed to the lookup
-                // itself.
+                // Without both a key and a resource type there is nothing to look up.
                 if (this._propertyValue.IsNullOrEmpty() || this._resourceType == null)
                 {
                     this._cachedResult = () => this._propertyValue;
                 }
                 else
                 {
-                    this._cachedResult = () =>
-                    {
-                        // An empty lookup result falls back to the raw value, so a missing key
-                        // shows the key text itself.
-                        var result = ResourcesHelper.GetValue(this._propertyValue);
-                        if (!result.IsNullOrEmpty())
-                        {
-                            return result;
-                        }
-
-                        return this._propertyValue;
-                    };
+                    this._cachedResult = this.CreateLookup();
                 }
             }
 
-            return this._cachedResult();
+            // An empty result for a non-empty value can only come from a failed lookup.
+            var result = this._cachedResult();
+            if (!result.IsNullOrEmpty() || this._propertyValue.IsNullOrEmpty())
+            {
+                return result;
+            }
+
+            if (throwIfLocalizationFailed)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot localize {this._propertyName}: no text for the key '{this._propertyValue}' was found on {this._resourceType.FullName} or in the shared resources.");
+            }
+
+            // A missing key shows the key text itself.
+            return this._propertyValue;
         }
 
         #endregion
